Every generic bundle comes with a priority companion, but only the code that fetches it takes it into account. While the companion downloads, the loading bar stands still. A preload can also declare everything cached when the companion is missing, which leaves that download for the moment the player is waiting.

The companion should count like any other file, both in the progress shown and in the decision whether a preload has work to do. A load run whose companion fails should stop there, without fetching the generic bundle too. Bundles queued during a run must still be picked up.

The queue in bundleNames holds one entry per requested bundle, yet a generic entry stands for two files on the server: the bundle itself and a second one with "_priority" appended to its name. Only the generic branches in LoadBundles and CacheBundles know this. Everything that reasons about the queue from outside those branches sees one file where there are two, and that mismatch is the cause of the problem.

The first symptom is progress. Both loops fetch the companion with 0 and 0 as its index and total, and DownloadAssetBundle reports to the loader only when totalDownload is above zero. So the whole companion download is silent. The assets in it are the ones indexed before the callback, so it is quite likely not a trivial file, and a bar that stops partway looks like a hang.

Take a load of "game", "sprite.hd" and "generic" with nothing cached. Today the total is 3. The sprite file at half done reports 1/3 plus 0.5/3, which is 0.5, and it ends near 0.667. The companion then downloads with no report at all, and the generic bundle at half done gives 2/3 plus 0.5/3, about 0.833. Counted as files, the total is 4: the sprite at half done gives 0.375, the companion at half done gives 0.625, and the generic bundle at half done gives 0.875. The bar moves during every download.

The second symptom is in PreLoadAssets. Its check asks Unity's cache about each entry of bundleNames and nothing else. If "generic" is stored at the current version but "generic_priority" is not, for instance because an earlier cache run failed on the companion only, Any returns false and Status becomes CACHED. The missing file is then fetched by the next load, silently. With the companion included in the check, the same state gives true and CacheAssets is called.

I could patch both symptoms separately, by giving the companion a real index inside the generic branches and adding a second cache query to PreLoadAssets. That would leave three places that each know the suffix, and the total would still need a special count, since it has to include companions that come later in the queue. What is missing is a single answer to the question of which files a queue needs, so I add PlanDownloads, which turns the names into that list in download order, and let all three places work from it.

Once the plan is a flat list of file names, each loop needs only the type of the current file. The two long chains of branches do nearly the same thing for every type, so I move the matching into ResolveBundleType. It tests the same keywords in the same order, game first and generic last, so a name containing two keywords is still filed under the first one in that order. The priority case is recognised by its suffix, and only after the generic keyword has matched, so a suffix on some other kind of bundle changes nothing.

The differences between the branches have to survive. In LoadBundles each type is added under its own key, with GENERIC_PRIORITY ahead of GENERIC, and the plan keeps that order. In CacheBundles the game bundle is released with Unload(false) and all others with Unload(true), so the argument becomes a comparison against BundleType.GAME. The two error texts for an unknown name stay as they are, including the odd spelling in the caching one.

Unknown names stay in the plan instead of being filtered out. They count toward the total today, since the total is the length of the queue, and in PreLoadAssets an unknown name that is not in the cache is what starts the run that then logs the error. Dropping them inside PlanDownloads would quietly change that. ResolveBundleType returns null for them, and each loop logs at the point where it reaches the name.

The trap is the shared list. Both loops read the queue's Count afresh on every turn, and SetBundleToLoad appends to that same list. A second PreLoadAssets during a cache run does not start another run, because CacheAssets does nothing while the semaphore is held; its names are fetched only because the running loop sees them. A plan taken once at the start would lose them. So each loop rebuilds the plan after every file. Names are only appended and each expands in place, so the files already handled keep their positions and the index stays valid. The queues are a handful of names, so the repeated work is negligible.

Failure handling shifts slightly in LoadBundles. Today the downloadError check sits at the top of the turn for a whole queue entry, so when the companion fails, the generic bundle is still fetched before the loop notices. Now the companion has its own turn, and the check stops the run before the generic bundle. The run was going to fail either way, so this only saves a pointless download. CacheBundles keeps going after a failure, as its summary says, so a failed companion there does not prevent the generic bundle from being cached.

One input behaves differently by design. If a caller passed "generic_priority" as an id, the present loops would look for "generic_priority_priority" first. With the suffix recognised, the name is taken as the priority file itself and gets no further companion. I doubt anyone passes it, since the suffix has been an internal detail of the loops, but the new reading is the sensible one.

DownloadAssetBundle keeps its signature and its treatment of a zero total. Another controller calls it directly with 0 and 0 for a bundle that it loads on its own, and that must stay silent. Only the explanations change there: the index and count now refer to files, and since the comment about 0 of 0 leaves the loops, the meaning of a zero total is stated on the method itself.

For callers, screens that call PreLoadAssets may now see a cache run where they previously got CACHED at once, which is the point of the change. The screen controller that passes its loader to Initiate and then calls LoadAssets gets different intermediate fractions but needs no adjustment. Files that are already cached still report nothing, so the bar can still jump over them; I leave that alone because it reflects work that is really skipped.

A test should pin the expansion first: "game", "sprite.hd", "generic" must give four names with "generic_priority" directly before "generic", and a queue without a generic bundle must come out unchanged. Next, a preload with only the companion missing must start a run, and one with both files cached must not. The remaining cases are a name appended during a run being fetched in that same run, a failed companion stopping a load before the generic bundle, and a total of zero producing no progress call.

@@ -2,6 +2,8 @@
  * Downloads, caches and serves Unity asset bundles for the current platform and version, holding
  * one bundle per BundleType and an index of loaded objects by runtime type and lowercase name.
  * PreLoadAssets and LoadAssets turn asset ids into bundle names in the shared bundleNames list.
+ * PlanDownloads expands that list into the files to fetch, adding the priority companion of each
+ * generic bundle; the cache check and both kinds of run work from its result.
  * CacheBundles only fills Unity's download cache, while LoadBundles keeps the bundles, indexes the
  * priority assets before invoking the caller's callback and indexes the rest afterwards in
  * background coroutines. DownloadAssetBundle hands its result back through the bundleDownloaded
@@ -129,6 +131,12 @@
         
         private const string GENERIC = "generic";
 
+        /// <summary>
+        /// Appended to a generic bundle's name to get its companion, which holds the assets that
+        /// must be indexed before a load calls back.
+        /// </summary>
+        private const string PRIORITY_SUFFIX = "_priority";
+
         public bool ready { get; private set; }
         
         
@@ -187,7 +195,8 @@
         }
 
         /// <summary>
-        /// Queues bundles for the given ids and, if any of them is missing from Unity's cache at
+        /// Queues bundles for the given ids and, if any file the queue needs, priority companions
+        /// included, is missing from Unity's cache at
         /// currentVersion, starts a cache-only download; otherwise sets the status to CACHED at
         /// once. Sprite ids get the visual variant, locution ids the voice locale of the player's
         /// translation locale.
@@ -208,7 +217,7 @@
 
             // Checks the same address DownloadAssetBundle builds for remote bundles, for example
             // url + "iOS/18.03/sprite.hd" at version 1803.
-            if (bundleNames.Any(bundleName => !Caching.IsVersionCached(bundleAddress + bundleName, currentVersion))) CacheAssets();
+            if (PlanDownloads(bundleNames).Any(file => !Caching.IsVersionCached(bundleAddress + file, currentVersion))) CacheAssets();
             else Status = CacheStatus.CACHED;
         }
         
@@ -220,6 +229,40 @@
         private void SetBundleToLoad(string bundleName, string variant = null) {
             var hasVariant = !string.IsNullOrEmpty(variant);
             if (!bundleNames.Contains(bundleName + (hasVariant ? "." + variant : ""))) bundleNames.Add(bundleName + (hasVariant ? "." + variant : ""));
+        }
+
+        /// <summary>
+        /// Expands queued names into the files to fetch, in download order: "game", "generic" gives
+        /// "game", "generic_priority", "generic". Names of unknown type are kept, so the runs can
+        /// report them.
+        /// </summary>
+        private static List<string> PlanDownloads(List<string> queuedNames) {
+            var files = new List<string>();
+
+            foreach (var queuedName in queuedNames) {
+                // The companion goes first, so it is in memory before the larger generic bundle.
+                if (ResolveBundleType(queuedName) == BundleType.GENERIC) files.Add(queuedName + PRIORITY_SUFFIX);
+                files.Add(queuedName);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Types are matched by substring in this order, so a name is filed under the first keyword
+        /// it contains; returns null when it contains none.
+        /// </summary>
+        private static BundleType? ResolveBundleType(string bundleName) {
+            if (bundleName.Contains(GAME)) return BundleType.GAME;
+            if (bundleName.Contains(SPRITE)) return BundleType.SPRITE;
+            if (bundleName.Contains(SOUND)) return BundleType.SOUND;
+            if (bundleName.Contains(LOCUTION)) return BundleType.LOCUTION;
+            if (bundleName.Contains(FONT)) return BundleType.FONT;
+
+            if (bundleName.Contains(GENERIC))
+                return bundleName.EndsWith(PRIORITY_SUFFIX, StringComparison.Ordinal) ? BundleType.GENERIC_PRIORITY : BundleType.GENERIC;
+
+            return null;
         }
         
         /// <summary>
@@ -505,7 +548,8 @@
         }
 
         /// <summary>
-        /// Downloads each queued bundle and keeps it in bundles under its type, then indexes the
+        /// Downloads every file PlanDownloads lists for the queue and keeps it in bundles under its
+        /// type, stopping at the first failure, then indexes the
         /// GENERIC_PRIORITY assets before calling bundleReturn. GAME and SPRITE are left to
         /// GetScene and SetSpriteSheet. SOUND, LOCUTION, FONT and GENERIC are indexed afterwards
         /// one at a time in tracked coroutines. The run ends with Status CACHED, the name list
@@ -518,57 +562,26 @@
             // focused; it is switched back off on both exit paths.
             Application.runInBackground = true;
 
-            for (int j = 0; j < bundleStrs.Count; j++) {
-                
-                var bundleName = bundleStrs[j];
-                
-                // Stops at the first bundle after a failed download; the cleanup follows the loop.
+            var files = PlanDownloads(bundleStrs);
+
+            for (int j = 0; j < files.Count; j++) {
+                
+                // Stops at the first file after a failed download; the cleanup follows the loop.
                 if (downloadError) break;
 
-                // Types are matched by substring in this order, so a name is filed under the first
-                // keyword it contains.
-                if (bundleName.Contains(GAME)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleStrs.Count);
-                    bundles.Add(BundleType.GAME, bundleDownloaded);
+                var bundleName = files[j];
+                var bundleType = ResolveBundleType(bundleName);
+
+                if (bundleType.HasValue) {
+                    yield return DownloadAssetBundle(bundleName, version, j, files.Count);
+                    bundles.Add(bundleType.Value, bundleDownloaded);
                 }
 
-                else if (bundleName.Contains(SPRITE)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleStrs.Count);
-                    bundles.Add(BundleType.SPRITE, bundleDownloaded);
-                    
-                }
-                
-                else if (bundleName.Contains(SOUND)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleStrs.Count);
-                    bundles.Add(BundleType.SOUND, bundleDownloaded);
-                    
-                }
-                
-                else if (bundleName.Contains(LOCUTION)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleStrs.Count);
-                    bundles.Add(BundleType.LOCUTION, bundleDownloaded);
-                    
-                }
-
-                else if (bundleName.Contains(FONT)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleStrs.Count);
-                    bundles.Add(BundleType.FONT, bundleDownloaded);
-        
-                }
-                
-                else if(bundleName.Contains(GENERIC)) {
-                    
-                    // Each generic bundle has a "_priority" companion, fetched first; passing 0 of
-                    // 0 means no progress is reported for it.
-                    yield return DownloadAssetBundle(bundleName + "_priority", version, 0, 0);
-                    bundles.Add(BundleType.GENERIC_PRIORITY, bundleDownloaded);
-
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleStrs.Count);
-                    bundles.Add(BundleType.GENERIC, bundleDownloaded);
-
-                }
-
                 else Utils.logError("UNKNOWN BUNDLE TYPE: " + bundleName);
+
+                // Names may have been queued during the download; they are only ever appended, so
+                // the files handled so far keep their index in the new plan.
+                files = PlanDownloads(bundleStrs);
 
                 bundleDownloaded = null;
             }
@@ -628,7 +641,8 @@
         }
       
         /// <summary>
-        /// Downloads each queued bundle only to place it in Unity's cache, unloading it right away;
+        /// Downloads every file PlanDownloads lists for the queue only to place it in Unity's
+        /// cache, unloading it right away;
         /// progress reaches the loader as in LoadBundles. A failed download does not stop the loop;
         /// downloadError only decides whether Status ends as CACHED or stays DOWNLOADING.
         /// </summary>
@@ -636,47 +650,24 @@
         {
             Status = CacheStatus.DOWNLOADING;
 
-            for (int j = 0; j < bundleNames.Count; j++) {
-                
-                var bundleName =  bundleNames[j];
-                
-                if (bundleName.Contains(GAME)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleNames.Count);
-                    // Unload(false) drops the bundle but leaves any objects loaded from it; the
-                    // other types use Unload(true), which destroys those objects as well.
-                    bundleDownloaded?.Unload(false);
-                } 
-                
-                else if (bundleName.Contains(SPRITE)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleNames.Count);
-                    bundleDownloaded?.Unload(true);
+            var files = PlanDownloads(bundleNames);
+
+            for (int j = 0; j < files.Count; j++) {
+                
+                var bundleName = files[j];
+                var bundleType = ResolveBundleType(bundleName);
+                
+                if (bundleType.HasValue) {
+                    yield return DownloadAssetBundle(bundleName, version, j, files.Count);
+                    // GAME uses Unload(false), which drops the bundle but leaves any objects loaded
+                    // from it; the other types use Unload(true), which destroys those as well.
+                    bundleDownloaded?.Unload(bundleType.Value != BundleType.GAME);
                 }
                 
-                else if (bundleName.Contains(SOUND)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleNames.Count);
-                    bundleDownloaded?.Unload(true);
-                }
-                
-                else if (bundleName.Contains(LOCUTION)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleNames.Count);
-                    bundleDownloaded?.Unload(true);
-                }
-                
-                else if (bundleName.Contains(FONT)) {
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleNames.Count);
-                    bundleDownloaded?.Unload(true);
-                }
-                
-                else if(bundleName.Contains(GENERIC)) {
-                    
-                    yield return DownloadAssetBundle(bundleName + "_priority", version, 0, 0);
-                    bundleDownloaded?.Unload(true);
-                    
-                    yield return DownloadAssetBundle(bundleName, version, j, bundleNames.Count);
-                    bundleDownloaded?.Unload(true);
-                }
-                
                 else Utils.logError("UNKNOW BUNDLE TYPE: " + bundleName);
+                
+                // Picks up names that PreLoadAssets queued while this run was downloading.
+                files = PlanDownloads(bundleNames);
                 
                 bundleDownloaded = null;
             }
@@ -697,8 +688,8 @@
         /// <summary>
         /// Fetches one bundle into bundleDownloaded, either from the local project folder or
         /// through Unity's versioned cache, reporting progress and setting downloadError on
-        /// failure. numDownload and totalDownload are the bundle's index and the bundle count in
-        /// the current run.
+        /// failure. numDownload and totalDownload are the file's index and the file count in the
+        /// current run, priority companions included; a totalDownload of 0 reports no progress.
         /// </summary>
         public IEnumerator DownloadAssetBundle(string bundleName, int version, float numDownload, float totalDownload)
         {
@@ -767,8 +758,8 @@
                             NetworkHealthController.ME.retrieve();
                         }
                         
-                        // Overall progress is (index + fraction) / count: bundle 1 of 4 at half
-                        // done gives 0.25 + 0.125 = 0.375.
+                        // Overall progress is (index + fraction) / count: the file at index 1 of 4
+                        // at half done gives 0.25 + 0.125 = 0.375.
                         if (!cached && totalDownload > 0) loader?.LoadValueChanged((numDownload / totalDownload) + www.progress * 1.0f / totalDownload);
                         
                         yield return new WaitForEndOfFrame();
